A pivotRez row holds the accommodation, transfer, extras, handling and discount amounts, each with its own currency, but it offers no way to get what the row comes to. Every report has to pair the fields itself, and it can easily count a transfer twice because the total sits beside its arrival and departure parts. We want the row to give its charges per currency, and its discounts per currency separately, with no transfer counted twice and no amount lost when its currency is blank. Existing fields and the data exchanged must stay as they are.

The class is a plain carrier today, and its header comment says that it only stores values. Each amount is a non-nullable double with a currency string next to it, such as Handling with HandlingCurr or AccDiscount with AccDiscountCurr. Nothing in these lines relates an amount to the others, so anyone who needs the value of a row must list the pairs by hand and decide how to treat each one. A pair forgotten in such a list produces a wrong figure without any error.

The transfer is the real trap. The comment on the amounts already says that Transfer is stored alongside ArrTransfer and DeppTransfer and that nothing keeps it equal to their sum. A caller who adds every amount therefore bills the same transfer twice whenever all three are filled, while one who reads only Transfer loses the money when just the legs are filled. That decision belongs next to the fields, made once, rather than in each report.

I settle it by precedence. When Transfer is not 0 it counts under TransferCurr and the legs are ignored; when it is 0 each leg counts under its own currency. The opposite order, legs first, is tempting because two legs can carry two currencies, but a row with a total and only one leg filled would then come out too low. The rule does not repair a Transfer that disagrees with its legs; it only guarantees that the two are never added together. I also extend the comment on the amounts to state the rule, since that is where a reader meets the three fields.

Discounts get their own result instead of being netted against the charges. The type does not say whether AccDiscount and TrfDiscount arrive as positive or negative numbers, and subtracting a value that is already negative would raise the total. GetDiscountsByCurrency returns them with the sign they carry, and the caller, who probably knows the convention of the service, combines the two. A short comment at AccDiscount records this so that nobody later folds them into the charges by reflex.

These are methods and not get-only properties for a concrete reason. The client's GetPivotRezList fills a list of this type through Newtonsoft.Json, and that library would write a computed property out as a new field whenever a row is serialised. A method leaves the exchanged shape alone, and since no existing property changes in name, type or order, the deserialising call gets what it gets today.

Take a row with Konaklama 500 in EUR, Transfer 70 in EUR, legs of 30 and 40 in EUR, Extra 25 in USD and TrfDiscount 10 in EUR. At present the row gives only those separate numbers, and adding every EUR charge by hand yields 640. With the new methods the charges are EUR 570 and USD 25, and the discounts are EUR 10. If Transfer is 0 instead and the legs are 30 in EUR and 40 in USD, the charges become EUR 530 and USD 65, so neither leg disappears.

The currency string needs some care. A Dictionary throws on a null key, so a null or blank currency goes under the empty string, where the amount stays visible and is not merged into a real currency. Codes are trimmed and compared without regard to case, so "EUR" and "eur " share one entry. Amounts of 0 are skipped, because an unset double reads 0 and would otherwise create entries for currencies the row never uses. An empty row thus gives an empty dictionary, not null.

Two limits remain. The sums are plain double additions without rounding, since the type states no precision and the display should decide that. I also treat Extra and OtelExtra as separate charges because each has its own currency field; whether one ever includes the other still has to be checked against the service that fills them. The header comment has to change too, as "only stores values" stops being true.

Tests should pin the transfer rule from both sides: a filled total with filled legs counts once, and a zero total counts both legs under their own currencies. Further cases should cover a null currency landing under the empty string, codes differing only in case or trailing spaces sharing an entry, a negative discount keeping its sign and staying out of the charges, and an untouched row giving two empty results. A check that serialising a row yields the same set of fields as before would guard the choice of methods.

@@ -1,10 +1,11 @@
 /*
  * Carries a row keyed by RecId with an optional ResDetailId. It holds amounts, each paired with a
  * currency string, stay dates, operator and hotel codes and names, overall guest counts, separate
- * arrival and departure counts with their pax totals, and buy and sale hotel names. It only stores
- * values.
+ * arrival and departure counts with their pax totals, and buy and sale hotel names. It stores
+ * values, and on request adds up its own charges and discounts per currency.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
@@ -17,6 +18,7 @@
         /// <summary>
         /// The amounts are non-nullable doubles, so unset values read 0. Transfer is stored
         /// alongside ArrTransfer and DeppTransfer, and nothing here keeps it equal to their sum.
+        /// GetChargesByCurrency counts the two legs only when Transfer is 0, never all three.
         /// </summary>
         public double Konaklama { get; set; }
         public string CurencyCode { get; set; }
@@ -30,12 +32,51 @@
         public string ExtraCurr { get; set; }
         public double OtelExtra { get; set; }
         public string OtelExtraCurr { get; set; }
+        /// <summary>
+        /// Discounts keep the sign they arrive with, so they are never netted against the charges.
+        /// </summary>
         public double AccDiscount { get; set; }
         public string AccDiscountCurr { get; set; }
         public double TrfDiscount { get; set; }
         public string TrfDiscountCurr { get; set; }
         public double Handling { get; set; }
         public string HandlingCurr { get; set; }
+
+        /// <summary>
+        /// Charges of this row per currency, without discounts. Amounts of 0 are left out, and
+        /// amounts with a blank currency are under the empty string. A method, not a property,
+        /// so that it does not appear in serialized rows.
+        /// </summary>
+        public Dictionary<string, double> GetChargesByCurrency()
+        {
+            var totals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            AddAmount(totals, Konaklama, CurencyCode);
+            if (Transfer != 0)
+            {
+                AddAmount(totals, Transfer, TransferCurr);
+            }
+            else
+            {
+                AddAmount(totals, ArrTransfer, ArrTransferCurr);
+                AddAmount(totals, DeppTransfer, DeppTransferCurr);
+            }
+            AddAmount(totals, Extra, ExtraCurr);
+            AddAmount(totals, OtelExtra, OtelExtraCurr);
+            AddAmount(totals, Handling, HandlingCurr);
+            return totals;
+        }
+
+        /// <summary>
+        /// Discounts of this row per currency, keyed as in GetChargesByCurrency.
+        /// </summary>
+        public Dictionary<string, double> GetDiscountsByCurrency()
+        {
+            var totals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            AddAmount(totals, AccDiscount, AccDiscountCurr);
+            AddAmount(totals, TrfDiscount, TrfDiscountCurr);
+            return totals;
+        }
+
         public DateTime? CheckinDate { get; set; }
         public DateTime? CheckOutDate { get; set; }
 
@@ -70,5 +111,16 @@
         public string BuyHotelCode { get; set; }
         public string SaleHotelName { get; set; }
         public string SaleHotelCode { get; set; }
+
+        private static void AddAmount(Dictionary<string, double> totals, double amount, string currency)
+        {
+            if (amount == 0)
+                return;
+
+            string key = string.IsNullOrWhiteSpace(currency) ? string.Empty : currency.Trim();
+            double sum;
+            totals.TryGetValue(key, out sum);
+            totals[key] = sum + amount;
+        }
     }
 }
